Bonds come only from CONECT records. PDB files normally list those for ligands and special links only, so an ordinary protein or nucleic acid loads with its atoms but few or no bonds, and the drawn structure falls apart into points. We want the missing bonds between ATOM atoms to appear as well, judged from the elements and the distance between them. Pairs in different models or in conflicting alternate locations must not be joined. HETATM atoms keep only the bonds their records give, and where CONECT already covers both atoms, nothing should be added.

The class summary says plainly where bonds come from today: CONECT records, and nothing else. That is faithful to the text of the file but not to what the format means. By convention a PDB file does not spell out bonds inside standard residues, or the links between them along a chain, because a reader is expected to know them. CONECT is mostly kept for hetero groups, disulphide bridges and similar extras. For the most common kind of file, the present reading therefore gives a full set of atoms and an almost empty set of bonds.

A small example shows it. Take two ATOM records, a nitrogen at (0, 0, 0) and the alpha carbon at (1.46, 0, 0), with no CONECT line. Under the present lines both atoms go into Atoms, no bond is ever added, and the method returns a molecule whose bond data is empty. The importer component builds its lines from that bond data, so nothing is drawn between the two, although 1.46 angstroms is an ordinary N–C bond length.

There are two honest ways to recover the bonds. One is a table of templates per residue name, which is exact for the residues it knows but long, and silent on every modified or unusual name. The other is geometric: two atoms are bonded when their distance is no more than the sum of their covalent radii plus a tolerance. The parser already works out an element number and a coordinate for every atom, so the geometric rule needs only a radius per element. I choose that one.

The radii go beside the element numbers in Atom, one per atomic number from hydrogen to radium, in angstroms. An atom whose element number is 0 gets radius 0 and is left out of the search, since guessing a size for an unknown element would create bonds from nothing. The tolerance is 0.4 angstroms. For N and C the limit becomes 0.71 + 0.76 + 0.4 = 1.87, so the pair at 1.46 is joined. A nitrogen and the carbonyl carbon two bonds away, at about 2.45, stay apart.

I also want a lower bound. Two atoms sitting practically on top of each other are far more likely to be copies of the same atom than a bonded pair, so anything closer than 0.4 angstroms is refused. The shortest bonds that matter here, those to hydrogen, are close to 1 angstrom, so the bound costs nothing real.

The harder question is how this sits with explicit CONECT records. Inferring only when a file has none at all would be simple, but one ligand with a few records would then switch off the whole protein, which is precisely the common case. Skipping every atom that CONECT mentions is also wrong: in a disulphide bridge the SG atom is mentioned for its partner, yet its bond to CB is still left unsaid.

So I skip a pair only when CONECT mentions both of its atoms. SG to CB at about 1.81 angstroms is then found, because CB has no record and the limit is 1.05 + 0.76 + 0.4 = 2.21. A file whose records cover every atom gets exactly the bonds it gets today. The price is that two neighbouring atoms which each have a record, but only to third atoms, stay unjoined. I accept that in exchange for never second-guessing a file that describes itself completely.

For this rule the set of mentioned serials has to be taken once, before the first inferred bond is stored. If I consulted the live bond data instead, the first bond found for an atom would make it look mentioned, and later pairs would be skipped depending on the order of the search. The same reason puts the whole step after the reading loop: CONECT lines come after the atoms, so nothing can be decided while lines are still arriving.

HETATM atoms are excluded on purpose. The format expects their bonds to be listed, and they include waters and metal ions, where closeness often means coordination, not a covalent bond. A large ion radius such as 1.66 for sodium would easily reach a neighbouring oxygen. Remembering which kind of record an atom came from is enough to keep these out, and their listed bonds remain untouched.

Alternate locations are the first trap of any distance rule. A side chain modelled in two positions has atoms marked A and B that can lie within bonding distance of each other. The parser does not keep that mark today, so I read it from column 16, right before the residue name. Two atoms with different marks are never joined, while an unmarked atom can bond to either copy, which is what the backbone next to a split side chain needs.

Models are the second trap. A repeated serial overwrites the earlier atom, so files that restart numbering in each model mostly end up holding the last model. But a file that keeps counting across models retains them all, often superposed, and atoms of one would then bond to atoms of another. MODEL lines are ignored at present, so I count them and store the count on each atom, requiring it to match within a pair. This also covers the atoms left behind when a later model is shorter than an earlier one. I leave the overwriting itself alone, because which model to show is a separate question.

Comparing every pair would be too slow for a large structure: with serials in a five-column field, a file can approach a hundred thousand atoms, which is about five billion pairs. Sorting the candidates by X and looking ahead only while the difference in X is within reach cuts that down to a thin slab. The reach for each atom is its own radius plus the largest one present plus the tolerance, so no valid pair is missed. A three-dimensional grid would be quicker still, but needs more code than this size seems to justify. Ties in X are settled by serial so that the order of the bonds is always the same.

For callers, the visible effect is more entries in the bond data and therefore more lines drawn. Inferred bonds go through the same Add as the listed ones, so they appear under both atoms, and they come after everything read from CONECT. The atoms, their order and the cases that return null do not change: with no atoms the new step has nothing to do and the count check still gives null. Atom gains a few readable properties. The opening comment and the class summary both say that bonds come from CONECT alone, so they have to be corrected too.

Tests should pin the rule from both sides. An N and CA pair at 1.46 without CONECT must give one bond listed both ways, and the same pair as HETATM must give none. A file with records for every atom must keep exactly its listed bonds, even with another pair in range. A disulphide with only its SG record must still gain SG to CB. Finally, two close atoms marked A and B, and two close atoms under different MODEL lines with distinct serials, must stay unbonded, while an unmarked atom next to a marked one is joined.

@@ -1,7 +1,9 @@
 /*
  * Reads a PDB text file line by line, taking each value from fixed-width columns. ATOM and HETATM
  * lines become Atom entries keyed by serial, and CONECT lines add bonds both ways through Bonds.
- * Atom maps an element symbol to its atomic number. AtomParam is a hidden Grasshopper list
+ * Bonds between ATOM entries that the CONECT lines leave out are then inferred from distances.
+ * Atom maps an element symbol to its atomic number, and that number to a covalent radius.
+ * AtomParam is a hidden Grasshopper list
  * parameter that carries wrapped objects.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace IOComponents.PDBFile
 {
   /// <summary>
-  /// The atoms (ATOM and HETATM records, keyed by serial) and bonds (CONECT records) of a PDB file.
+  /// The atoms (ATOM and HETATM records, keyed by serial) and bonds of a PDB file. Bonds come from
+  /// CONECT records and, for ATOM atoms those records leave out, from the distances between atoms.
   /// </summary>
   public class Molecule
   {
@@ -30,6 +33,8 @@
       try
       {
         var molecule = new Molecule();
+        // Counts the MODEL records so far; it stays 0 in a file without any.
+        var model = 0;
         foreach (var line in File.ReadLines(path))
         {
           // Field trims padding and returns an empty string past the end of the line, so short
@@ -41,7 +46,10 @@
             {
               Serial = int.Parse(Field(line, 6, 5), CultureInfo.InvariantCulture),
               Name = Field(line, 12, 4),
+              AltLoc = Field(line, 16, 1),
               Residue = Field(line, 17, 3),
+              Model = model,
+              IsHetero = record == "HETATM",
               Coordinate = new Point3d(Number(line, 30), Number(line, 38), Number(line, 46)),
             };
             var symbol = Field(line, 76, 2);
@@ -52,6 +60,10 @@
             atom.ElementNumber = Atom.ElementNumberOf(symbol.Length > 0 ? symbol : atom.Name.TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').Substring(0, 1));
             // A repeated serial overwrites the earlier atom.
             molecule.Atoms[atom.Serial] = atom;
+          }
+          else if (record == "MODEL")
+          {
+            model++;
           }
           else if (record == "CONECT")
           {
@@ -65,6 +77,8 @@
             }
           }
         }
+        // CONECT records follow the atoms, so the gaps are only known once the file is read.
+        molecule.InferBonds();
         // A file with only bond records, or with no records at all, gives null.
         return molecule.Atoms.Count == 0 ? null : molecule;
       }
@@ -85,6 +99,61 @@
     /// </summary>
     static double Number(string line, int start) =>
       double.Parse(Field(line, start, 8), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    // How far, in angstroms, a bond may exceed the sum of the two covalent radii.
+    const double BondTolerance = 0.4;
+
+    // Atoms closer than this, in angstroms, are taken as copies of one atom and not as a bond.
+    const double MinimumBondLength = 0.4;
+
+    /// <summary>
+    /// Adds the bonds between ATOM atoms that the file leaves unsaid. HETATM atoms and atoms of an
+    /// unknown element take no part.
+    /// </summary>
+    void InferBonds()
+    {
+      // Taken before any bond is added below, so it holds only the serials CONECT records mention.
+      var listed = new HashSet<int>(Bonds.BondData.Keys);
+      var atoms = new List<Atom>();
+      var largestRadius = 0.0;
+      foreach (var atom in Atoms.Values)
+      {
+        if (atom.IsHetero || atom.CovalentRadius <= 0) continue;
+        atoms.Add(atom);
+        largestRadius = Math.Max(largestRadius, atom.CovalentRadius);
+      }
+
+      // With the atoms in X order, the search from each one stops at the first atom out of reach.
+      atoms.Sort((left, right) =>
+      {
+        var order = left.Coordinate.X.CompareTo(right.Coordinate.X);
+        return order != 0 ? order : left.Serial.CompareTo(right.Serial);
+      });
+      for (int i = 0; i < atoms.Count; i++)
+      {
+        var a = atoms[i];
+        var reach = a.CovalentRadius + largestRadius + BondTolerance;
+        for (int j = i + 1; j < atoms.Count && atoms[j].Coordinate.X - a.Coordinate.X <= reach; j++)
+        {
+          var b = atoms[j];
+          // When CONECT records cover both atoms, the file has already said whether they bond.
+          if (listed.Contains(a.Serial) && listed.Contains(b.Serial)) continue;
+          if (CanBond(a, b)) Bonds.Add(a.Serial, b.Serial);
+        }
+      }
+    }
+
+    static bool CanBond(Atom a, Atom b)
+    {
+      if (a.Model != b.Model) return false;
+      // An atom without an alternate location can bond to any of its neighbour's positions.
+      if (a.AltLoc.Length > 0 && b.AltLoc.Length > 0 && a.AltLoc != b.AltLoc) return false;
+      var dx = a.Coordinate.X - b.Coordinate.X;
+      var dy = a.Coordinate.Y - b.Coordinate.Y;
+      var dz = a.Coordinate.Z - b.Coordinate.Z;
+      var distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+      return distance >= MinimumBondLength && distance <= a.CovalentRadius + b.CovalentRadius + BondTolerance;
+    }
   }
 
   /// <summary>
@@ -126,6 +195,29 @@
     public Point3d Coordinate { get; set; }
     /// <summary>Atomic number; 0 for an unknown element symbol.</summary>
     public int ElementNumber { get; set; }
+    /// <summary>Alternate location mark; empty when the atom has a single position.</summary>
+    public string AltLoc { get; set; }
+    /// <summary>Position of the atom's model in the file, from 1; 0 without MODEL records.</summary>
+    public int Model { get; set; }
+    /// <summary>True for a HETATM record, false for an ATOM record.</summary>
+    public bool IsHetero { get; set; }
+
+    // Covalent radii in angstroms, in the order of Elements, one row for each period.
+    static readonly double[] Radii =
+    {
+      0.31, 0.28,
+      1.28, 0.96, 0.84, 0.76, 0.71, 0.66, 0.57, 0.58,
+      1.66, 1.41, 1.21, 1.11, 1.07, 1.05, 1.02, 1.06,
+      2.03, 1.76, 1.70, 1.60, 1.53, 1.39, 1.39, 1.32, 1.26, 1.24, 1.32, 1.22, 1.22, 1.20, 1.19, 1.20, 1.20, 1.16,
+      2.20, 1.95, 1.90, 1.75, 1.64, 1.54, 1.47, 1.46, 1.42, 1.39, 1.45, 1.44, 1.42, 1.39, 1.39, 1.38, 1.39, 1.40,
+      2.44, 2.15, 2.07, 2.04, 2.03, 2.01, 1.99, 1.98, 1.98, 1.96, 1.94, 1.92, 1.92, 1.89, 1.90, 1.87, 1.87,
+      1.75, 1.70, 1.62, 1.51, 1.44, 1.41, 1.36, 1.36, 1.32, 1.45, 1.46, 1.48, 1.40, 1.50, 1.50,
+      2.60, 2.21,
+    };
+
+    /// <summary>Covalent radius in angstroms; 0 for an unknown element.</summary>
+    public double CovalentRadius =>
+      ElementNumber >= 1 && ElementNumber <= Radii.Length ? Radii[ElementNumber - 1] : 0;
 
     public static int ElementNumberOf(string symbol)
     {
